Arranging a wrapper permanently changes its content's Width and Height. Each arrange overwrites the content's own size settings with whatever size the wrapper was given. After the first layout pass, the content no longer remembers whether it had an explicit size or was free to size itself. Later measures then keep returning the old arranged size, even when more or less room is offered. Reading Width or Height on the wrapper also reports the last arranged size instead of the value that was set. Arranging should still fill the frame, but the user's size settings must survive it.

In `UnadjustedArrangeChildren` the wrapper writes `content.Width = size.Width` and `content.Height = size.Height`, then calls `content.Arrange(backgroundFrame)` with a frame of that same size. The comment above those lines states this openly: the content's own Width and Height settings are overwritten. Nothing ever puts them back. The assigned size therefore becomes the content's configured size from that point on.

The damage spreads because of how the wrapper is built. `DoUnadjustedMeasure` measures the content alone and returns `content.Measured`. The `Width` and `Height` properties on the wrapper are pure forwarders through `GetContentLinearMeasure` and `SetContentLinearMeasure`. After one arrange, the wrapper's Width getter returns the arranged width, not what the caller set. The next measure runs against a content that probably now treats that width as a fixed request.

Take a content whose Width and Height are unset (`LinearMeasure.Empty`), arranged at 200 by 40. With the present lines, `wrapper.Width` afterwards reads 200 and `content.Height` reads 40. Suppose the parent then offers 300 by 40. The content probably measures at 200 wide, because that is now its explicit width, so the wrapper never grows. With the new lines, both values are Empty again after the arrange, and the next measure at 300 available is free to size the content as it likes. If the user had set Width to 120, today it silently becomes 200 after arranging at 200 and stays 200. Afterwards it reads 120 again.

I do not want to drop the assignment entirely. It is probably there so that the content's own Arrange, which likely clamps the frame against its Width and Height, actually fills the frame the wrapper hands it. The overlay frame and the background frame both assume the content covers the full size. What is wrong is only that the pinning outlives the call. So I keep the pinning and scope it. I remember the previous Width and Height, set them to the frame size, arrange, and restore the old values in a `finally`. If the content's Arrange throws, its settings are still not left corrupted.

I put this in a small private static helper next to `UnadjustedArrangeChildren` rather than inlining the try/finally there. That keeps the arrange method readable: it computes frames, arranges the content, and lays out the overlay. The helper takes the background frame and reads its width and height. The float-to-`LinearMeasure` assignment is the same implicit conversion the present code already relies on with `size.Width`. The outdated comment in `UnadjustedArrangeChildren` is replaced with one that describes the temporary pinning.

Restoring the settings after Arrange should not undo the layout itself. Arrange has already positioned the content and probably its children against the frame, and later rendering probably uses the arranged bounds rather than re-reading Width. That assumption still has to be checked for element types that consult Width lazily. The overlay path is untouched: it still gets `Layout(overlayFrame)` and is still skipped when null. The overridden `Arrange` on the wrapper still just calls the base. The doc comments on `DoUnadjustedMeasure` and on `Width` gain a sentence each, stating that the settings seen there are the user's and not a leftover from the last arrange.

One edge case is content that is null. `UnadjustedArrangeChildren` already dereferences it unconditionally today, and so does `DoUnadjustedMeasure`. The helper behaves the same, and I leave that alone because it is a separate concern. Another is a value set on the wrapper during the content's Arrange, for example by a callback. The restore would overwrite it. That is acceptable, since nothing in the present lines sets sizes re-entrantly.

A test should pin down three things. First, arranging a wrapper whose content has Empty Width and Height at some size leaves both Empty. Second, a content with an explicit Width of 120 still reports 120 through `wrapper.Width` after being arranged at 200. Third, measuring again after an arrange with a larger available size is not capped at the earlier arranged size. A fourth case with a content whose Arrange throws should show the previous Width and Height restored.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The overlay is not measured here; it only receives a frame later, in
-        /// UnadjustedArrangeChildren.
+        /// UnadjustedArrangeChildren. Arranging leaves the content's Width and Height as they were
+        /// set, so measuring again after an arrange still honours those settings.
         /// </summary>
         public override SizeL DoUnadjustedMeasure(SizeF available)
         {
@@ -63,12 +64,10 @@
             var backgroundFrame = new RectangleF(new PointF(), size);
 
             var content = Content;
-            // The content's own Width and Height settings are overwritten with the assigned size
-            // before it is arranged into a frame of that same size.
-            content.Width = size.Width;
-            content.Height = size.Height;
-
-            content.Arrange(backgroundFrame);
+            // The content is arranged as if its Width and Height were the assigned size, so it
+            // fills the frame. Its own settings are put back afterwards, so later measures and
+            // reads of Width or Height see what was set, not the size of the last arrange.
+            ArrangeContentAtSize(content, backgroundFrame);
 
             // The overlay gets Layout rather than Arrange and is skipped when null. Both frames
             // are in the wrapper's local coordinates, starting at the origin.
@@ -80,6 +79,29 @@
         }
 
         /// <summary>
+        /// Arranges the content into the frame with its Width and Height pinned to the frame's size
+        /// for the duration of the call only. The previous values are restored even if Arrange
+        /// throws.
+        /// </summary>
+        private static void ArrangeContentAtSize(IElement content, RectangleF frame)
+        {
+            var previousWidth = content.Width;
+            var previousHeight = content.Height;
+
+            content.Width = frame.Width;
+            content.Height = frame.Height;
+            try
+            {
+                content.Arrange(frame);
+            }
+            finally
+            {
+                content.Width = previousWidth;
+                content.Height = previousHeight;
+            }
+        }
+
+        /// <summary>
         /// Returns LinearMeasure.Empty when there is no content, so the constraint properties below
         /// read as unset instead of dereferencing null.
         /// </summary>
@@ -157,6 +179,9 @@
         }
 
 
+        /// <summary>
+        /// Width and Height return the content's own settings, not the size it was last arranged at.
+        /// </summary>
         public override LinearMeasure Width
         {
             get
